The robot's debug mask gives each debug-print kind one bit, at the kind's value less one, with None having no bit. That rule exists only as a comment next to the enum. Every piece of code that turns the debug window's choices into a mask, or reads a mask back from the robot, has to redo that arithmetic. Each one must also remember that None has no bit. I want this file to provide the conversion both ways: a kind's bit, a mask built from several kinds, and the kinds set in a mask. The rule should then live in one place.

Today MiscDebugType is a plain enum that counts up from zero: None is 0, General is 1 and Gsm is 10. The doc comments state the mask rule in prose. A kind's bit is its value less one, so General is bit 0 and Gsm is bit 9. The enum itself does nothing with that rule. The debug window gets positions by calling Server.Manager.Get_index_of_enum_value("MiscDebugType", enum_item). So whatever code builds or decodes the mask probably subtracts one and shifts by hand. The comment is the only thing that ties the enum to the mask layout, and each caller has to reapply it.

That is fragile in a specific way. None's value less one is -1, and shifting by a negative count in C# masks the count to 31. So a careless `1 << ((int)kind - 1)` applied to None silently yields bit 31 instead of "no bit". The enum is the natural owner of the rule, so the conversion belongs next to it. A kind added after Gsm should then work without anyone touching mask code.

I add a static class after the enum with three members. Bit_of returns the mask with only the kind's bit set. Mask_of ORs together the bits of a sequence of kinds. Kinds_in walks the defined kinds in enum order and returns those whose bit is set in a given mask. I considered extension methods on MiscDebugType. But a small named static class reads more plainly in this file, which otherwise holds only enums, and it keeps the helpers from cluttering IntelliSense on every enum value. I also considered moving the arithmetic into Manager beside Get_index_of_enum_value. That method is generic over enum names, though, and the mask rule is specific to MiscDebugType, so it belongs here.

Edge cases. None maps to 0, so Mask_of ignores it and Kinds_in never reports it. A value outside the enum, such as a cast from a stray integer, can give a position below zero or above 31. Bit_of throws ArgumentOutOfRangeException for those rather than letting the shift wrap. Position 31 is allowed and yields the sign bit of the int. That is a valid bit pattern for masking, and it keeps room for twenty-two more kinds after Gsm. Kinds_in ignores mask bits that no defined kind owns, so a robot reporting bits from a newer firmware does not break decoding. It also never calls Bit_of on anything but defined values, so it cannot throw.

For examples: Bit_of(General) is 1 << 0, which is 1. Bit_of(Gsm) is 1 << 9, which is 512. Bit_of(None) is 0. Mask_of over Wire and Mow sets bits 1 and 3, giving 2 + 8 = 10. Kinds_in(5) sees bits 0 and 2 and returns General then Drive, because Drive is 3 and its bit is 2. Under the present lines none of these calls exist, and each caller computes the same numbers inline. Under the new lines they come from one place.

I change no enum member, name or value. The Manager dictionary built from Enum.GetValues over TelemetryIndex is untouched. Get_index_of_enum_value("MiscDebugType", ...) still returns the same integers as before. The static class is a new type in Server.RobotAPI, and nothing in the program can already depend on it. The mask layout sent to the robot is exactly the one the comments already describe, so no protocol changes.

The file has no using directives today. The new code needs System for Enum and ArgumentOutOfRangeException, and System.Collections.Generic for IEnumerable and List. I add both above the namespace, just below the header comment.

The comments need updating so they do not undersell the file. The header now says the file also converts debug kinds to and from the mask. The MiscDebugType summary points at the helper as the place where the value-less-one rule is applied. The inner note about a kind added after Gsm taking the next bit stays true, and I extend it to say the helper picks such a kind up without change.

A test should pin down several things. Bit_of gives 0 for None, 1 for General and 512 for Gsm. Bit_of throws for (MiscDebugType)(-1) and for (MiscDebugType)40. Mask_of of an empty sequence is 0, and Mask_of over Wire and Mow is 10. Kinds_in of Mask_of over all kinds returns every kind except None, in enum order. Kinds_in of a mask with only bit 20 set returns an empty list.

@@ -2,8 +2,12 @@
  * Names the positions of the robot's telemetry values and the kinds of its debug prints, with both
  * enums counting up from zero by implicit values. The tilt and battery panels look telemetry
  * values up by these names as strings, so each name is tied both to a position in the robot's
- * stream and to string keys in the view models.
+ * stream and to string keys in the view models. MiscDebugTypeMask converts debug-print kinds to
+ * and from the robot's debug mask, so the bit rule lives here and not in each caller.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Server.RobotAPI
 {
     /// <summary>
@@ -65,13 +69,67 @@
     /// <summary>
     /// The robot's debug-print kinds, as the debug window names them (spaces become underscores).
     /// None is 0, so a kind's bit in the robot's debug mask is its value less one.
+    /// MiscDebugTypeMask applies that rule; None has no bit.
     /// </summary>
     public enum MiscDebugType
     {
         /// <summary>
         /// General is 1 and so bit 0 of the mask, and Gsm is 10 and so bit 9. A kind added after
-        /// Gsm takes the next bit.
+        /// Gsm takes the next bit, and MiscDebugTypeMask picks it up without change.
         /// </summary>
         None, General, Wire, Drive, Mow, Battery, Charging, Bumper, Lift, Navigation, Gsm
     }
+
+    /// <summary>
+    /// Converts between debug-print kinds and the robot's debug mask, where a kind's bit is its value less one.
+    /// </summary>
+    public static class MiscDebugTypeMask
+    {
+        /// <summary>
+        /// The mask with only the kind's bit set: General gives 1 and Gsm gives 512. None has no bit and gives 0.
+        /// </summary>
+        public static int Bit_of(MiscDebugType kind)
+        {
+            if (kind == MiscDebugType.None)
+            {
+                return 0;
+            }
+            int position = (int)kind - 1;
+            if (position < 0 || position > 31)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a debug-print kind with a mask bit");
+            }
+            return 1 << position;
+        }
+
+        /// <summary>
+        /// The mask with the bits of all the given kinds set. None adds nothing.
+        /// </summary>
+        public static int Mask_of(IEnumerable<MiscDebugType> kinds)
+        {
+            int mask = 0;
+            foreach (MiscDebugType kind in kinds)
+            {
+                mask |= Bit_of(kind);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// The kinds whose bits are set in the mask, in enum order. Bits that no kind owns are ignored.
+        /// </summary>
+        public static List<MiscDebugType> Kinds_in(int mask)
+        {
+            List<MiscDebugType> kinds = new List<MiscDebugType>();
+            foreach (MiscDebugType kind in Enum.GetValues(typeof(MiscDebugType)))
+            {
+                int bit = Bit_of(kind);
+                if (bit != 0 && (mask & bit) != 0)
+                {
+                    kinds.Add(kind);
+                }
+            }
+            return kinds;
+        }
+    }
 }
